Error messages in the touch-screen message box get cut off. The dialog is always 560×260 with 16-point bold text. Long texts lose their beginning and end, and the operator cannot read why something failed. These are mostly exception messages or multi-line errors that callers pass straight in.

The dialog should grow to fit the message, but only as far as the screen allows. If the text still does not fit, it should scroll so every line can be read. Short messages must look exactly as they do now, and the form and label names must stay the same.

Today ShowMessage builds a form whose client area is always 560 by 260. The label holding the message is docked to fill it, and the button strip docked at the bottom takes 70 of those pixels. That leaves the text a 560 by 190 box at 16-point bold, centred both ways. Nothing measures the message. Text that wraps to more lines than fit is simply clipped. Because the alignment is MiddleCenter, the clipping removes lines from both the top and the bottom. For an error box that is the worst case: the first line usually names the failing operation, and the last lines usually carry the detail.

I know the callers pass raw exception text into MessageBoxErr, for example ex.Message from a database settings lookup, ex.Message when scanning an incoming lot, and MSG.Message from server calls. These strings have no length limit, and database or network exceptions often run to several sentences. So the dialog meant to explain a failure is the one most likely to hide the explanation.

My plan is to measure the message before sizing the form. First I measure with TextRenderer.MeasureText, using word wrapping at the current width: 560 minus a 20-pixel margin on each side. If the wrapped text plus margins plus the button strip fits in 260, the form keeps 560 by 260 exactly as today. Only when it does not fit do I widen the text area and measure again. The new width is the smaller of a 960-pixel cap and the working area of the screen under the cursor, minus the window frame. I then set the client height to what the text needs, clamped between 260 and the working-area height minus the frame.

The frame size comes from frm.Size minus frm.ClientSize, right after the initial ClientSize is set. At that point FormBorderStyle is already FixedDialog, and WinForms has computed the outer size from the client size. So the difference is the real title bar plus borders, and I do not need a guessed constant. I take the screen from Cursor.Position because CenterScreen without an owner centres on the screen under the mouse. That keeps the measurement and the final placement on the same monitor.

If even the tallest allowed form is too short, I put the label inside a Panel named pnlMessage with AutoScroll on, and that panel fills the form. The label becomes AutoSize, with a MaximumSize width equal to the client width minus both margins and the vertical scrollbar width. That makes it wrap instead of producing a horizontal scrollbar. It sits at the top-left margin with TopLeft alignment, and an AutoScrollMargin keeps the last line off the panel edge. In every other case the label keeps DockStyle.Fill and MiddleCenter, as before.

I could shrink the font for long texts, but 16-point bold is there deliberately for a touch screen, and a tiny font defeats the purpose. I could truncate with an ellipsis, but that throws away the detail a maintainer needs when an operator reads the error aloud. Growing the window first and scrolling as a last resort keeps everything readable.

The layout numbers become private constants: minimum width 560, minimum height 260, maximum width 960, button strip 70, text margin 20. The initial ClientSize and pnl.Height use them instead of bare literals, so the "fits" test and the real layout cannot drift apart. Math.Min and Math.Max need System, so I import it. Timer stays unambiguous, because System itself has no Timer type.

The controls are added in the same reverse z-order: the fill control first, then the bottom-docked button panel. What gets added first is now ctlMessage, which is either the label or the scroll panel. I reword the comment about adding the fill label first, because it now applies to whichever control fills the space. I also extend the class summary, since lblMessage may now sit inside pnlMessage rather than directly on the form. A recursive Controls.Find still finds it, and the names UsrMessageBox and lblMessage stay the same.

Two examples show the difference. Take "수신자를 선택하세요." as the message. Measured at 520 pixels it is one line, far below 190 pixels, so the form stays at 560 by 260 with the red centred label, the same as now. Now take a long database error that wraps to about twelve lines at 520 pixels. At roughly 26 pixels a line that is about 312 pixels of text. Today only the middle seven or so lines show. With the new sizing, 312 plus 40 plus 70 exceeds 260, so the text is measured again at up to 920 pixels. Suppose it wraps to six lines, about 156 pixels. The client area then becomes about 960 by 266, and every line is visible without scrolling.

There are some edge cases. An empty or null message measures as Size.Empty, so it fits and gets the default size. A single unbreakable token wider than the text width, such as a long path, would report a measured width above the proposed one. I clamp the width to the text width so the form never grows past the cap. If the screen is narrower than 560, the width stays at 560 as it is today. The height never drops below 260 because of the Max against MIN_CLIENT_HEIGHT.

Return values do not change. Yes or No from MessageBoxYesNo, OK from the buttons or the timer, and Cancel from the title-bar close all behave as before. The timed MessageBoxErr overload still closes after the given delay, counted from Shown. A scrolled message with a short delay may close before it is fully read. Callers choose the delay, though, and the only timed call I know of passes 1000 milliseconds with an exception message at startup, so I leave the timing alone.

A test should pin down two things. The first is that a short message opens at exactly 560 by 260, with lblMessage a direct child of the form. The second is that a message of many long lines produces a client size no larger than the current working area minus the frame, and that lblMessage is then inside pnlMessage with scrolling enabled. Such a test can inspect the form from a Shown handler found through Application.OpenForms, then close it by setting DialogResult.

@@ -3,6 +3,7 @@
  * button set and delegates to ShowMessage, which returns the dialog result and can close itself
  * after a delay.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,9 +11,19 @@
 {
     /// <summary>
     /// 터치 화면용 메시지 창 (큰 글씨). 폼 이름은 UsrMessageBox, 메시지 라벨 이름은 lblMessage.
+    /// 메시지가 기본 크기에 다 들어가지 않으면 화면 작업 영역 안에서 창을 키우고,
+    /// 그래도 넘치면 lblMessage 를 스크롤 패널(pnlMessage) 안에 넣어 끝까지 읽을 수 있게 한다.
     /// </summary>
     public class UsrFunction
     {
+        // 기본 창 크기. 짧은 메시지는 항상 이 크기로 보인다.
+        private const int MIN_CLIENT_WIDTH = 560;
+        private const int MIN_CLIENT_HEIGHT = 260;
+        // 긴 메시지라도 창 폭은 이 이상 넓히지 않는다.
+        private const int MAX_CLIENT_WIDTH = 960;
+        private const int BUTTON_PANEL_HEIGHT = 70;
+        private const int TEXT_MARGIN = 20;
+
         public static void MessageBoxErr(string szMessage, string szTitle)
         {
             ShowMessage(szMessage, szTitle, Color.Red, MessageBoxButtons.OK, 0);
@@ -48,7 +59,8 @@
                 frm.MinimizeBox = false;
                 frm.MaximizeBox = false;
                 frm.TopMost = true;
-                frm.ClientSize = new Size(560, 260);
+                // 기본 크기로 먼저 잡는다. 긴 메시지에 맞춘 창 확대는 글꼴이 정해진 뒤에 한다.
+                frm.ClientSize = new Size(MIN_CLIENT_WIDTH, MIN_CLIENT_HEIGHT);
 
                 Label lbl = new Label();
                 lbl.Name = "lblMessage";
@@ -56,11 +68,50 @@
                 lbl.ForeColor = color;
                 lbl.Font = new Font(frm.Font.FontFamily, 16F, FontStyle.Bold);
                 lbl.TextAlign = ContentAlignment.MiddleCenter;
-                lbl.Dock = DockStyle.Fill;
+
+                // 오류 메시지(ex.Message 등)는 길이를 미리 알 수 없으므로 글자 크기를 재서 창 크기를 정한다.
+                // 창 테두리와 제목 표시줄 크기는 현재 Size 와 ClientSize 의 차이로 구한다.
+                Size szFrame = frm.Size - frm.ClientSize;
+                Rectangle rcWork = Screen.FromPoint(Cursor.Position).WorkingArea;
+                int iTextWidth = MIN_CLIENT_WIDTH - TEXT_MARGIN * 2;
+                Size szText = TextRenderer.MeasureText(szMessage, lbl.Font, new Size(iTextWidth, 0), TextFormatFlags.WordBreak);
+                if (szText.Height + TEXT_MARGIN * 2 + BUTTON_PANEL_HEIGHT > MIN_CLIENT_HEIGHT)
+                {
+                    // 기본 폭에서 넘치면 화면이 허락하는 만큼(최대 MAX_CLIENT_WIDTH) 폭을 넓혀 다시 잰다.
+                    int iMaxClientWidth = Math.Min(MAX_CLIENT_WIDTH, rcWork.Width - szFrame.Width);
+                    iTextWidth = Math.Max(iTextWidth, iMaxClientWidth - TEXT_MARGIN * 2);
+                    szText = TextRenderer.MeasureText(szMessage, lbl.Font, new Size(iTextWidth, 0), TextFormatFlags.WordBreak);
+                }
+                int iNeedHeight = szText.Height + TEXT_MARGIN * 2 + BUTTON_PANEL_HEIGHT;
+                int iMaxClientHeight = Math.Max(MIN_CLIENT_HEIGHT, rcWork.Height - szFrame.Height);
+                int iClientWidth = Math.Max(MIN_CLIENT_WIDTH, Math.Min(szText.Width, iTextWidth) + TEXT_MARGIN * 2);
+                int iClientHeight = Math.Min(Math.Max(MIN_CLIENT_HEIGHT, iNeedHeight), iMaxClientHeight);
+                frm.ClientSize = new Size(iClientWidth, iClientHeight);
+
+                Control ctlMessage = lbl;
+                if (iNeedHeight > iClientHeight)
+                {
+                    // 화면 높이로도 모자라면 메시지를 스크롤 패널에 넣어 잘리지 않고 끝까지 읽을 수 있게 한다.
+                    Panel pnlText = new Panel();
+                    pnlText.Name = "pnlMessage";
+                    pnlText.Dock = DockStyle.Fill;
+                    pnlText.AutoScroll = true;
+                    pnlText.AutoScrollMargin = new Size(0, TEXT_MARGIN);
+                    lbl.AutoSize = true;
+                    lbl.MaximumSize = new Size(iClientWidth - TEXT_MARGIN * 2 - SystemInformation.VerticalScrollBarWidth, 0);
+                    lbl.TextAlign = ContentAlignment.TopLeft;
+                    lbl.Location = new Point(TEXT_MARGIN, TEXT_MARGIN);
+                    pnlText.Controls.Add(lbl);
+                    ctlMessage = pnlText;
+                }
+                else
+                {
+                    lbl.Dock = DockStyle.Fill;
+                }
 
                 FlowLayoutPanel pnl = new FlowLayoutPanel();
                 pnl.Dock = DockStyle.Bottom;
-                pnl.Height = 70;
+                pnl.Height = BUTTON_PANEL_HEIGHT;
                 pnl.FlowDirection = FlowDirection.RightToLeft;
                 // The panel flows right to left, so the first button added sits rightmost; in the
                 // Yes/No case 예 appears to the left of 아니오.
@@ -73,10 +124,10 @@
                 {
                     frm.AcceptButton = AddButton(pnl, "확인", DialogResult.OK);
                 }
-                // The fill label is added before the bottom-docked panel because WinForms docks in
-                // reverse z-order: the panel claims the bottom strip first and the label fills
-                // what remains.
-                frm.Controls.Add(lbl);
+                // The fill message area (the label, or the scroll panel holding it) is added before
+                // the bottom-docked panel because WinForms docks in reverse z-order: the panel
+                // claims the bottom strip first and the message area fills what remains.
+                frm.Controls.Add(ctlMessage);
                 frm.Controls.Add(pnl);
 
                 if (iMilliSecond > 0)
